When a loader's acquire is deferred because the game data manager has not loaded its assets yet, the loader holds no handles at all. Because an empty handle list counts as opened, it reports itself ready right away, fires its opened callback and shows full progress before anything is requested. If it is released before the deferred request runs, that request still takes references later, and they are never released. A background load asked for during the wait is also lost. The loader should report opening until its sets are really requested, and a release should cancel a pending request.

AcquireBundles raises m_bundlesOpened and, when there are bundle names, asks GameDataManager whether it has loaded its assets. If not, it queues a delegate that calls DoAcquire and returns at once. Only DoAcquire fills m_bundleHandles, one handle per name, and then calls LoadOpenBundles(false). So there is a window, of unknown length, where m_bundlesOpened is true but m_bundleHandles is empty.

That window breaks every status check, because they all end in BundlesAreOpened, and its loop over m_bundleHandles does nothing on an empty list and returns true. BundlesOpened is m_bundlesOpened && BundlesAreOpened(), so it is true during the wait. BundleLoadPercentage then returns 1, BundlesOpening is false, and SimulateFlagSet tells the global data manager the flag is set. Worse, Update checks !m_bundlesLoaded && m_bundlesOpened && BundlesAreOpened(), which passes on the first frame. It sets m_bundlesLoaded and fires OnBundlesOpened while nothing has been requested. When DoAcquire runs later and the sets are still loading, m_bundlesLoaded is already true, so the callback never fires for the real completion.

Here is a concrete case. Say m_bundles holds two names and the data manager is still loading. Today, after AcquireBundles, the next Update fires OnBundlesOpened and BundleLoadPercentage reads 1. Only later do the two handles appear. With the fix, BundlesOpened stays false and the percentage reads 0 while the request waits. After DoAcquire adds the two handles, Update fires the callback only once BundlesAreOpened passes on those handles.

The second problem is release during the wait. ReleaseBundles passes its guard because m_bundlesOpened is true, clears both flags and unloads the empty handle list. The queued delegate is still in the data manager's queue. When it runs, DoAcquire adds two handles, and each one holds a reference, as DoAcquire's comment says. But m_bundlesOpened is now false. A later ReleaseBundles returns early at its guard, so those references are never dropped. If the component acquires again, a second DoAcquire appends two more handles, and the list holds four entries for two sets. The lighting stub calls ReleaseBundles and then AcquireBundles back to back, so this order is a normal use of the class.

The third problem is smaller and has the same cause. StartBackgroundLoad only acts when BundlesOpening is true, and that is false during the wait today. Once the wait counts as opening, a background request made then sets m_backgroundLoad through LoadOpenBundles(true). But DoAcquire would then run LoadOpenBundles(false) and silently throw it away. Also, GetBackgroundLoadProgress averages only the sets still loading and returns 1 when there are none. On an empty handle list, it would report full progress in background mode too.

I want an explicit pending state rather than relying on the handle list. One option the code suggests is to make BundlesAreOpened return false for an empty list. But its summary documents that an empty list gives true, and the no-bundles path in AcquireBundles depends on that: it sets m_bundlesLoaded and takes no handles, and BundlesOpened must then read true. So I add a private m_acquirePending. AcquireBundles sets it only in the deferred branch, and DoAcquire clears it first thing. BundlesOpened becomes m_bundlesOpened && !m_acquirePending && BundlesAreOpened(), and the Update condition gets the same extra term. BundlesOpening, OpenedOrOpening, BundleLoadPercentage and SimulateFlagSet all go through BundlesOpened, so they follow without their own changes. I keep the field private so Unity does not serialize it, unlike the public flags.

To cancel the queued request, I would like to remove it from the queue. But the only queue operation the file uses on GameDataManager is QueueOperation, and I should not assume a removal call exists. So the delegate has to check for itself whether it is still wanted. Checking m_bundlesOpened alone is not enough. With a release and then a new acquire before the queue drains, both the old and the new delegate would find the flag raised, and both would run DoAcquire. I add a private integer m_acquireGeneration. ReleaseBundles increments it, and AcquireBundles captures its value in a local before queueing. The delegate returns early if the captured value differs or if m_acquirePending is already false. In the release-then-reacquire case, the old delegate carries the old value and skips, and only the new one takes handles.

ReleaseBundles also clears m_acquirePending. It still passes its guard during the wait, since m_bundlesOpened is true. It unloads nothing because the list is empty, and the increment makes the pending delegate a no-op. I also reset m_backgroundLoad there. It was left stale before. That mattered little, because BackgroundLoading also requires OpenedOrOpening, but clearing it keeps release a full reset of the loader's state.

For the background request, AcquireBundles now sets m_backgroundLoad to false right after raising m_bundlesOpened, so every acquire starts in foreground mode. DoAcquire then calls LoadOpenBundles(this.m_backgroundLoad) instead of LoadOpenBundles(false). In the immediate path nothing can run between the two, so the value is false and behaviour is as before. In the deferred path, a StartBackgroundLoad made during the wait has set it to true, and that choice survives. The no-bundles path also resets it now. There, BundleLoadPercentage checks BundlesLoaded first, so the visible result does not change.

GetBackgroundLoadProgress returns 0 while the request is pending. With no handles, its average would otherwise fall through to the "none left gives 1" branch. A pending background load should read as not started, not as finished. After DoAcquire, it averages the real sets as before.

There are a few edge cases. AcquireBundles while pending still hits the "already open" guard through m_bundlesOpened, so no second delegate is queued. StartShutdown during the wait raises m_bundleCloseRequest. The next Update calls ReleaseBundles, which now cancels the pending request instead of leaving it to take stale handles. An acquire that never defers never touches the new fields except through the reset in ReleaseBundles, so its outward behaviour is unchanged.

The comments need to match the new behaviour. The file header says the handle requests may be deferred but says nothing about status during the wait. The BundlesOpening summary should say that the waiting period counts. The AcquireBundles, DoAcquire and ReleaseBundles summaries should mention the pending request, the kept background mode and the cancellation. The comment on LoadOpenBundles, which says only the mode is recorded, stays true.

A test should stub GameDataManager so that HasLoadedAssets is false and QueueOperation stores the delegate. After AcquireBundles and several Updates, it should find BundlesOpened false, BundlesOpening true, BundleLoadPercentage 0 and OnBundlesOpened not fired. After running the stored delegate and letting the sets finish, the callback should fire exactly once. A second test should call ReleaseBundles and then AcquireBundles before running the first stored delegate. Running both stored delegates should leave exactly one handle per name. A third test should call StartBackgroundLoad during the wait and check that BackgroundLoading is still true after the delegate runs.

@@ -1,10 +1,12 @@
 /*
  * Tracks one component's asset sets from request to release. AcquireBundles raises
  * m_bundlesOpened, possibly deferring the handle requests until the game data manager has loaded
- * its assets. Update then polls BundlesAreOpened each frame and, once it passes, sets
- * m_bundlesLoaded and fires OnBundlesOpened. StartShutdown only raises a request flag, so release
- * happens on the next Update. The flags m_bundlesOpened and m_bundlesLoaded are shared by every
- * status property and are reset together in ReleaseBundles.
+ * its assets. While such a deferred request waits, no handles exist yet and the loader counts as
+ * opening, not opened. Update then polls BundlesAreOpened each frame and, once the handles are
+ * taken and it passes, sets m_bundlesLoaded and fires OnBundlesOpened. StartShutdown only raises a
+ * request flag, so release happens on the next Update. The flags m_bundlesOpened and
+ * m_bundlesLoaded are shared by every status property and are reset together in ReleaseBundles,
+ * which also cancels a deferred request that has not run yet.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// True between an accepted AcquireBundles call and the point where BundlesAreOpened first
-		/// passes.
+		/// passes, including any time spent waiting for a deferred request to take its handles.
 		/// </summary>
 		public bool BundlesOpening
 		{
@@ -56,7 +58,9 @@
 		{
 			get
 			{
-				return this.m_bundlesOpened && this.BundlesAreOpened();
+				// A deferred request has no handles yet, and BundlesAreOpened passes on an empty
+				// list, so the pending flag has to be checked first.
+				return this.m_bundlesOpened && !this.m_acquirePending && this.BundlesAreOpened();
 			}
 		}
 
@@ -146,7 +150,9 @@
 		/// <summary>
 		/// The flag is raised before the empty check, so a second call is ignored even when there
 		/// was nothing to load. With no bundle names, the load counts as finished at once and no
-		/// handles are taken.
+		/// handles are taken. When the game data manager has not loaded its assets yet, the handle
+		/// requests wait in its queue; until they run the loader reports itself as opening, and a
+		/// release in the meantime cancels them.
 		/// </summary>
 		public void AcquireBundles()
 		{
@@ -156,6 +162,8 @@
 				return;
 			}
 			this.m_bundlesOpened = true;
+			// Each acquire starts in foreground mode; StartBackgroundLoad may switch it later.
+			this.m_backgroundLoad = false;
 			if (!this.HasBundles)
 			{
 				this.m_bundlesLoaded = true;
@@ -164,8 +172,17 @@
 			GameDataManager instance = GameDataManager.GetInstance();
 			if (instance != null && !instance.HasLoadedAssets)
 			{
+				// No handles exist until DoAcquire runs, so the loader must not count as opened
+				// before then.
+				this.m_acquirePending = true;
+				int generation = this.m_acquireGeneration;
 				instance.QueueOperation(delegate()
 				{
+					// A release, or a release followed by a new acquire, makes this request stale.
+					if (generation != this.m_acquireGeneration || !this.m_acquirePending)
+					{
+						return;
+					}
 					this.DoAcquire();
 				});
 				return;
@@ -175,16 +192,18 @@
 
 		/// <summary>
 		/// Takes one reference on each named set through the asset manager (the sets stay open until
-		/// ReleaseBundles), then starts loading them in the foreground.
+		/// ReleaseBundles), then starts loading them: in the background if StartBackgroundLoad was
+		/// called while a deferred request waited, otherwise in the foreground.
 		/// </summary>
 		private void DoAcquire()
 		{
+			this.m_acquirePending = false;
 			// Handles are added in the order of m_bundles, one per name.
 			foreach (string bundle in this.m_bundles)
 			{
 				this.m_bundleHandles.Add(GameAssetManager.Instance.LoadGameAssetSet(bundle));
 			}
-			this.LoadOpenBundles(false);
+			this.LoadOpenBundles(this.m_backgroundLoad);
 		}
 
 		/// <summary>
@@ -199,6 +218,11 @@
 
 		public float GetBackgroundLoadProgress()
 		{
+			// A deferred request has taken no handles yet, so nothing has started loading.
+			if (this.m_acquirePending)
+			{
+				return 0f;
+			}
 			float num = 0f;
 			float num2 = 0f;
 			foreach (GameAssetSetHandle gameAssetSetHandle in this.m_bundleHandles)
@@ -223,7 +247,8 @@
 		/// <summary>
 		/// The guard makes a second release do nothing. Clearing both flags lets a later
 		/// AcquireBundles start again. The handle list is emptied after unloading so no handle is
-		/// unloaded twice.
+		/// unloaded twice. A deferred request that has not run yet is cancelled, so it cannot take
+		/// handles after the release.
 		/// </summary>
 		public void ReleaseBundles()
 		{
@@ -233,6 +258,9 @@
 			}
 			this.m_bundlesOpened = false;
 			this.m_bundlesLoaded = false;
+			this.m_backgroundLoad = false;
+			this.m_acquirePending = false;
+			this.m_acquireGeneration++;
 			foreach (GameAssetSetHandle gameAssetSetHandle in this.m_bundleHandles)
 			{
 				GameAssetManager.Instance.UnloadGameAssetSet(gameAssetSetHandle);
@@ -278,7 +306,7 @@
 				this.DoCloseBundles();
 				this.m_bundleCloseRequest = false;
 			}
-			else if (!this.m_bundlesLoaded && this.m_bundlesOpened && this.BundlesAreOpened())
+			else if (!this.m_bundlesLoaded && this.m_bundlesOpened && !this.m_acquirePending && this.BundlesAreOpened())
 			{
 				// Setting the flag first makes the callback fire once per acquire, until
 				// ReleaseBundles clears it.
@@ -354,6 +382,16 @@
 		public bool m_backgroundLoad;
 
 		/// <summary>
+		/// Set while a deferred AcquireBundles request waits in the game data manager's queue.
+		/// </summary>
+		private bool m_acquirePending;
+
+		/// <summary>
+		/// Bumped by ReleaseBundles so a queued request from an earlier acquire does nothing.
+		/// </summary>
+		private int m_acquireGeneration;
+
+		/// <summary>
 		/// Only used in log messages.
 		/// </summary>
 		[NonSerialized]
